When a query entity joins the same entity more than once, an entity dimension on that joined entity can be rejected even though the query exposes the level's key. The answer currently depends on which join is declared first. A dimension should be accepted whenever any join to the level's entity exposes the key, so that valid dimensions are not refused because of join order.

For a query entity that reaches the level entity through a join, `QueryEntityInfoExistEntityKeys` calls `FirstOrDefault` on `Joins` by `EntityName` and treats that one result as the only route. It then keeps the single-mapping properties whose `RelatedEntityAlias` equals that join's `RelationPath` and looks for `SourceKey` among them. Nothing guarantees only one such join: a query can join a user entity once as creator and once as approver, with a different path each time. Any join after the first is never examined, so a key selected through it counts for nothing.

Take a level on User with `SourceKey` "Id", and a query joining User first under path "Creator" and then under "Approver". Its only relevant property has one mapping, alias "Approver" and `PropertyName` "Id". At present `targetJoin` is the "Creator" join, the alias filter leaves an empty list, and the method returns false. Swap the two joins and the same query returns true. With every User join considered, the mapping's alias matches the second path and its name matches the key, so the result is true in either order.

I want to collect all joins to the level entity and ask whether some single-mapping property maps `SourceKey` under any of their paths. Looping over the joins and repeating the existing filter for each would work too, but it would query the properties again on every pass for the same answer. Dropping the alias comparison would be shorter still, and wrong: "Id" is a common key name, and a mapping from an unrelated joined entity would then make the dimension look reachable. For that reason the name and the alias have to be tested on the same mapping. If the query has {"Creator", "Name"} and {"Region", "Id"}, with "Region" being a join to some other entity, the result is false today and must remain false.

The rule that a property needs exactly one mapping stays, since a computed expression over several columns does not stand for the key. With a single join to the level entity the set of paths has one member, so the outcome is what it is now; with no such join the method still returns false. The change can only turn a false into a true, and only where a later join supplies the key. The summary comment speaks of the first join, so it has to be reworded along with the logic.

Both `EntityDimFilter` and `EntityWithPaternityDimFilter` go through `AcceptEntity`, so both will accept more dimensions in the repeated-join case. Whatever later builds the actual link between measure and dimension probably has to choose the matching join itself, and it is worth checking that it does not also assume the first one. Tests should pin the creator/approver case in both join orders, the unrelated "Region" key, and a two-mapping property that includes the key under a valid path and is still ignored.

@@ -88,11 +88,12 @@
 
         /// <summary>
         /// If the query's own entity is the level entity, this returns true when some property with
-        /// exactly one mapping maps the level's SourceKey. Otherwise it takes the first join to the
-        /// level entity and keeps the single-mapping properties whose RelatedEntityAlias equals
-        /// that join's RelationPath. It returns true if any of them maps SourceKey. Example: join
-        /// to X with path "p", SourceKey "Id", and one property mapped to {alias "p", PropertyName
-        /// "Id"} gives true. A property with two mappings is ignored even when one of them matches.
+        /// exactly one mapping maps the level's SourceKey. Otherwise it takes every join to the
+        /// level entity, because the same entity may be joined several times under different paths.
+        /// It returns true if a single-mapping property maps SourceKey and its RelatedEntityAlias
+        /// equals the RelationPath of any of those joins. Example: joins to X with paths "p" and
+        /// "q", SourceKey "Id", and one property mapped to {alias "q", PropertyName "Id"} gives
+        /// true. A property with two mappings is ignored even when one of them matches.
         /// </summary>
         private bool QueryEntityInfoExistEntityKeys(IQueryEntityInfo queryEntityInfo, IEntityLevelInfo entityLevel)
         {
@@ -105,19 +106,18 @@
             {
                 return false;
             }
-            IJoinInfo targetJoin = queryEntityInfo.Joins.FirstOrDefault(j => j.EntityName == entityLevel.Entity.FullName);
-            if (targetJoin == null)
-            {
-                return false;
-            }
-            var exprProperties = queryEntityInfo.GetAllQueryProperties().Where(q => (q as IQueryExpressionMapping).Mappings.Count == 1).Where(q => (q as IQueryExpressionMapping).Mappings.Any(m => m.RelatedEntityAlias == targetJoin.RelationPath)).ToList();
-
-            if (exprProperties == null || exprProperties.Count == 0)
+            var targetJoins = queryEntityInfo.Joins.Where(j => j.EntityName == entityLevel.Entity.FullName).ToList();
+            if (targetJoins.Count == 0)
             {
                 return false;
             }
 
-            return exprProperties.Any(q => (q as IQueryExpressionMapping).Mappings.Any(m => m.PropertyName == entityLevel.SourceKey));
+            // The key name and the join path must match on the same mapping; a key of the same name
+            // that comes from another joined entity does not count.
+            return queryEntityInfo.GetAllQueryProperties()
+                .Where(q => (q as IQueryExpressionMapping).Mappings.Count == 1)
+                .Any(q => (q as IQueryExpressionMapping).Mappings.Any(m => m.PropertyName == entityLevel.SourceKey
+                    && targetJoins.Any(j => j.RelationPath == m.RelatedEntityAlias)));
         }
 
         /// <summary>
